The HTTP tests only ever fetch the PNG. They cannot show that the HTTP file loader hands back arbitrary bytes untouched rather than treating them as text or an image. They also never show that a caller given to it is passed on when it succeeds. The local test server should offer a small non-image binary resource, and a test should check both the caller and the no-caller results.

Right now the listener thread maps request paths to replies in a switch. `/img.png` gets the encoded PNG and `/post` gets an echo. Everything else gets a null reply, which becomes an empty 404. The only successful `StarLoadHttpFile` call in the tests fetches the PNG with a null caller and expects `file(137 80 78 #<Png.Length>, <url>img.png)`. That leaves two gaps. PNG data starts with a fixed signature, so it says little about bytes such as zero or values above 127, which text decoding would mangle. And the caller argument is covered only by the failure test, where `StarLoadHttpFile` is called with null and yields `fail()`. Nothing checks where a non-null caller lands on success.

I want the server to answer one more path, `/raw.bin`, with four fixed bytes: 0, 255, 128, 10. That set holds a NUL, a byte that is invalid on its own in UTF-8, a lone continuation byte and a newline. Any decoding or re-encoding on the way to Lua would change either the first three values or the length. The reply can go straight into the switch as an array literal, so it needs no new field. The null-reply-means-404 convention stays as it is. I could have reused `/post`, but its reply is built from a string and would only ever carry valid UTF-8. A separate static path keeps the purpose plain.

A new test then calls `StarLoadHttpFile` twice. The first call passes caller "me". By analogy with `StarLoadFile`, which logs `raw(me, 7 0 9 #4, <path>)`, the result should probably be `raw(me, 0 255 128 #4, <url>raw.bin)`. The second call passes a null caller and should give `raw(0 255 128 #4, <url>raw.bin)`, which matches the existing null-caller PNG case. The `Bytes` wrapper works here as it does elsewhere. The byte string is the next-to-last argument in both shapes, and `string.byte(b, 1, 3)` on the body gives "0 255 128" while `#b` is 4. Today a request for `/raw.bin` falls to the default arm and gets a 404, so the loader would take its failure path. With a caller the log would be `fail(me, nil)`, because the error callback is `fail` and not the `raw` recorder.

The file's header comment lists what the server answers and says every other path gets an empty 404. Once a third path exists, that list is incomplete, so I'll name `/raw.bin` there too. The "any other path" sentence stays true.

The new expectations use exact `Assert.Equal`, like the other HTTP assertions. The bytes are fixed, so there is no reason to loosen them to a prefix match. Existing tests and their expected strings are not touched.

@@ -1,8 +1,9 @@
 /*
  * Runs a local HTTP listener on a background thread and drives DownLoadCon's HTTP, local-file and
  * POST loaders, pumping player-loop frames until a recorded Lua callback logs something. The
- * server answers /img.png with a small PNG and /post with an echo of the method, body and content
- * type. Any other path gets an empty 404. Test.bytes wraps a recorder so that the next-to-last
+ * server answers /img.png with a small PNG, /raw.bin with four raw bytes that are not an image,
+ * and /post with an echo of the method, body and content type. Any other path gets an empty 404.
+ * Test.bytes wraps a recorder so that the next-to-last
  * argument, a byte string, is logged as its first three byte values and its length. This keeps the
  * expected logs short and exact.
  */
@@ -77,6 +78,9 @@
             byte[] reply = c.Request.Url.AbsolutePath switch
             {
                 "/img.png" => Png,
+                // A NUL, bytes above 127 and a newline: any text decoding on the way to Lua would
+                // change the logged values or the length.
+                "/raw.bin" => new byte[] { 0, 255, 128, 10 },
                 "/post" => Encoding.UTF8.GetBytes(c.Request.HttpMethod + " " + body + " " + c.Request.ContentType),
                 _ => null,
             };
@@ -127,6 +131,17 @@
     }
 
     [Fact]
+    public void HttpFilesPassRawBytesWithOrWithoutTheCaller()
+    {
+        con.StarLoadHttpFile(url + "raw.bin", "me", Bytes("raw"), fail);
+        // The body comes back unchanged, after the caller and before the URL.
+        Assert.Equal("raw(me, 0 255 128 #4, " + url + "raw.bin)", Wait());
+        con.StarLoadHttpFile(url + "raw.bin", null, Bytes("raw"), fail);
+        // With a null caller, only the bytes and the URL are logged.
+        Assert.Equal("raw(0 255 128 #4, " + url + "raw.bin)", Wait());
+    }
+
+    [Fact]
     public void LocalFilesGiveReencodedImagesOrRawBytes()
     {
         string dir = Directory.CreateTempSubdirectory("load").FullName;
